When an upload contains several extra-text records for the same folder, department and Et number, only the last one survives and the earlier ones vanish. The caller gets a count of distinct keys and cannot tell that anything was dropped, or what. After an upload conversion, callers should be able to see which converted records were superseded. The returned count and the surviving records must stay as they are.

The upload Convert builds a key from FolderNo, DeptNo and EtNo and assigns the converted wrapper straight into uploadList under that key. The indexer overwrites silently, so when a key comes round again the wrapper that was there loses its only place in the dictionary. The comment above the assignment admits the consequence: the return value counts distinct keys, not input records. A caller who compares the two numbers can work out that something went missing, but not which Et or what it held.

Last-one-wins looks deliberate, so I leave it alone and make the loss observable. Throwing on a repeated key, or keeping the first record, would change what gets stored for payloads that are accepted today. Changing the meaning of the return value would mislead anyone who relies on it now. A bare number of duplicates would be cheap, but it says little more than that subtraction already does. Keeping the superseded entities themselves is more useful, because each one still carries its folder, department and Et number along with the content that is about to be discarded. I expose them as a read-only list property on the writer, next to the result state that the method already leaves behind in resultDto.

Take two records for folder 3, department 1, Et 20. Both give the key "3_1_20"; today the second replaces the first, the count is 1 and the first is simply gone. With the change the count is still 1 and the second still wins, but the first entity is in the superseded list. If the same key arrives three times, the list holds the first and second entities in the order they were replaced. The count plus the length of the list therefore equals the number of input records once a conversion completes.

The list has to be reset on every call, in the same spot where resultDto is replaced and before the null check on data and its ExtraText array. Otherwise a writer reused for an empty payload would still report the previous upload's losses. I assign a fresh list instead of clearing the old one, so a view that a caller took after an earlier upload keeps its contents. Before any upload has run, the property gives an empty list, not null. One assumption is that the converter hands back a new entity for each record; that is probably so, since results sharing one instance would already corrupt the surviving records.

A test should pin down that distinct keys leave the list empty, that a repeated key yields the earlier entity while the later one survives, and that three repeats yield two entries in order. It should also check that a following call with null data empties the list, and that the returned count is the same as before in each case.

@@ -19,6 +19,18 @@
 {
     public class EtBatchWriter : AbstractGenericBatchWriter<Domain.Entity.Et, PRIRONOR.Common.Data.ExtraText>, IBatchWriter
     {
+        private List<Et> supersededEntities = new List<Et>();
+
+        /// <summary>
+        /// Entities of the last upload Convert that were dropped because a later record had the
+        /// same folder, department and Et number, in the order they were replaced. A key that
+        /// occurs three times contributes two entities. Empty when nothing was dropped.
+        /// </summary>
+        public IList<Et> SupersededEntities
+        {
+            get { return supersededEntities.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Runs the converter over every ExtraText but keeps none of the results and always returns
         /// 0. It has no null check, so a null data or a null ExtraText array throws here.
@@ -47,6 +59,8 @@
             // resultDto is replaced on each call, so it holds only this call's entities, and it
             // stays empty when data or its ExtraText array is null.
             resultDto = new List<UpdateResultDto<Et>>();
+            // Replaced rather than cleared, so a list handed out after an earlier call is not changed.
+            supersededEntities = new List<Et>();
             if (data != null && ((MTArchOneData)data).ExtraText != null)
             {
                 Dictionary<string, DataWrapperDto<Landavio.Store.Domain.Entity.Et>> uploadList = new Dictionary<string, DataWrapperDto<Domain.Entity.Et>>();
@@ -62,7 +76,14 @@
                     // A later record with the same key replaces an earlier one. Folder 3, dept 1
                     // and Et 20 give "3_1_20", and two such records leave one entry, so the return
                     // value counts distinct keys, not input records.
-                    uploadList[string.Format("{0}_{1}_{2}", dataWrapperDto.Data.FolderNo, dataWrapperDto.Data.DeptNo, dataWrapperDto.Data.EtNo)] = dataWrapperDto;
+                    string key = string.Format("{0}_{1}_{2}", dataWrapperDto.Data.FolderNo, dataWrapperDto.Data.DeptNo, dataWrapperDto.Data.EtNo);
+                    DataWrapperDto<Landavio.Store.Domain.Entity.Et> superseded;
+                    if (uploadList.TryGetValue(key, out superseded))
+                    {
+                        // Keep the earlier entity so that the caller can see what was dropped.
+                        supersededEntities.Add(superseded.Data);
+                    }
+                    uploadList[key] = dataWrapperDto;
                 }
                 foreach (KeyValuePair<string, Landavio.Store.TaskServer.Transmission.DataWrapperDto<Landavio.Store.Domain.Entity.Et>> keyValuePair in uploadList)
                 {
